The counter module's catalog item registers ten counter input channels but only eight counter outputs, because gpsTimestampCtr0 and gpsTimestampCtr1 can only be read. Code that needs to know whether a given counter is input-only has nothing to ask, and must repeat those two names itself.

The catalog item should be able to answer that question for a single channel name. It should accept the name bare or with a device prefix such as Dev1/, and ignore letter case. Any other name, including one the module lacks, counts as not input-only. The channels registered on the module, and their order, must stay as they are.

Today Build sets CIChannels from a ten-name literal: ctr0 through ctr7, then gpsTimestampCtr0 and gpsTimestampCtr1. COChannels comes from CatalogItemUtilities.GetCounterNames(count: 8), and the comment above that call says it covers only the eight plain counters. So the item already knows that two of its counters have no output side, but the knowledge exists only as the gap between two SetValue calls. Nothing outside Build can reach it without copying the two names or comparing the two registered lists.

That split is a fact about this particular module, so this class is the right place to answer the question. A static method suits it: the answer depends on nothing but the channel name, and a caller needs neither a builder nor a module resource. MIVETEC6608_2CC0DisplayInfo already refers to this catalog item as a type argument, so at least one other part of the program knows the type, and static members leave that reference untouched.

The method must not carry a second copy of the names, or a later change to the registered channels could leave it behind. I therefore split the literal into two private arrays, one for the eight general counters and one for the two input-only ones, and have Build spread them, in that order, into a fresh string array for CIChannels. The builder still receives a string[] with the same ten names in the same sequence, and because it gets its own array, nothing it does to that array can alter what the method consults.

I considered deriving the answer by subtracting the GetCounterNames result from the input list. That would tie the query to the exact spelling and return type of a helper defined elsewhere, which would have to be checked first. For the same reason I leave the COChannels call alone and do not feed it from the new general array. Matching on the gpsTimestamp prefix is shorter, but it would also accept something like gpsTimestampCtr7, which this module does not register.

Channel names probably reach callers in two shapes, bare as registered here or qualified with a device name, as DAQmx physical channels usually are. I keep only what follows the last slash, so both work, and a leading slash does no harm. Comparison is ordinal and ignores case, because DAQmx does not treat channel names as case-sensitive and a name typed by a user should not get a different answer for its capitals.

Some values make this concrete. Under the present lines there is nothing to call for Dev1/gpsTimestampCtr1; with the method, the last slash is at index 4, the remainder is gpsTimestampCtr1, and the result is true. For ctr3 there is no slash, LastIndexOf gives -1, the substring starts at 0, and the result is false. CIChannels for the same module holds ten names before and after, starting with ctr0 and ending with gpsTimestampCtr1.

At the edges, a name ending in a slash leaves an empty remainder, which matches nothing and gives false. A range such as gpsTimestampCtr0:1 also gives false, because the method judges one channel at a time; a caller holding a range has to expand it first. False means only that the name is not one of the input-only counters, not that it is a valid output, so the documentation comment says that unknown names give false too. A null name is not a supported input and fails on the first member access.

Tests should pin the registered CIChannels as an exact ordered sequence, since that is what must not move. For the query they should cover both input-only names bare, one with a device prefix, one in different case, a plain counter, and an unregistered name such as gpsTimestampCtr2. A check that no registered COChannels entry is reported as input-only would also guard the two lists against drifting apart. The comment calling the inputs a literal of ten names has to change, because the names now come from the two arrays.

@@ -10,7 +10,9 @@
 using NationalInstruments.SourceModel;
 using NationalInstruments.SystemManagement;
 using NationalInstruments.SystemModel;
+using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using Resources = NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
 
@@ -28,6 +30,16 @@
         private const string LocalName = "MIVETEC6608_2CC0";
 
         /// <summary>
+        /// The counters that are available for both counter input and counter output
+        /// </summary>
+        private static readonly string[] GeneralCounters = ["ctr0", "ctr1", "ctr2", "ctr3", "ctr4", "ctr5", "ctr6", "ctr7"];
+
+        /// <summary>
+        /// The counters that are available for counter input only
+        /// </summary>
+        private static readonly string[] InputOnlyCounters = ["gpsTimestampCtr0", "gpsTimestampCtr1"];
+
+        /// <summary>
         /// The Name of the catalog item
         /// </summary>
         public static readonly XName Name = XName.Get(LocalName, "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
@@ -40,9 +52,10 @@
             // and the result feeds both DILines and DOLines.
             var lines = CatalogItemUtilities.GetLineNames((0, 32));
             string[] port = ["port0"];
-            // Counter inputs are a literal of ten names: ctr0 through ctr7, followed by
-            // gpsTimestampCtr0 and gpsTimestampCtr1.
-            builder.SetValue(moduleResource, DAQmxSymbols.CIChannels, new string[] { "ctr0", "ctr1", "ctr2", "ctr3", "ctr4", "ctr5", "ctr6", "ctr7", "gpsTimestampCtr0", "gpsTimestampCtr1" });
+            // Counter inputs are ten names: the general counters ctr0 through ctr7, followed by
+            // the input-only gpsTimestampCtr0 and gpsTimestampCtr1.
+            string[] counterInputs = [.. GeneralCounters, .. InputOnlyCounters];
+            builder.SetValue(moduleResource, DAQmxSymbols.CIChannels, counterInputs);
             // Counter output names come from GetCounterNames(count: 8) rather than a
             // literal, so they cover only the eight plain counters.
             builder.SetValue(moduleResource, DAQmxSymbols.COChannels, CatalogItemUtilities.GetCounterNames(count: 8));
@@ -63,5 +76,23 @@
             // module helper taken from the builder.
             builder.GetHighLevelHelper<IModuleHighLevelHelper>().AddAccessorySlot(moduleResource, "Connector0", 0, ["68-Pin TIO", "68-Pin PXI TIO" ], Resources.LocalizedStrings.Connector0);
         }
+
+        /// <summary>
+        /// Tells whether a counter of this module can be used for counter input only
+        /// </summary>
+        /// <param name="channelName">
+        /// The name of a single channel, either bare ("ctr0") or with a device prefix ("Dev1/ctr0"). Case is ignored.
+        /// </param>
+        /// <returns>
+        /// True if the channel is a counter input without a matching counter output; false for any
+        /// other name, including names that this module does not have.
+        /// </returns>
+        public static bool IsInputOnlyCounter(string channelName)
+        {
+            // Only the part after the last slash names the channel. Without a slash, LastIndexOf
+            // returns -1 and the whole name is kept.
+            var bareName = channelName.Substring(channelName.LastIndexOf('/') + 1);
+            return InputOnlyCounters.Contains(bareName, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
